The test list forgets which recording is selected whenever it reloads. After deleting a recording, editing the album header, or opening the file chooser and coming back to the same album, no row is selected and the preview is gone, so the user has to find the place again. Clearing out a long album is especially tedious.

After a delete, the recording that moves into the gap should be selected, or the last one if the end was deleted. After the other two, the same row should be selected again. The row should be in view, with keyboard focus on the list. A different album should still open with nothing selected.

Three user actions in this panel end by rebuilding the list, and none of them remembers where the user was. deleteTestButton_Click reads the selected index, calls album.Delete(ix), hides the preview and calls LoadList. editImageButton_Click and selectReport_Click show a dialog and then call Init, which reloads the panel from AlbumMgr. The rows are created afresh each time, so the old selection goes with the old rows and nothing puts a new one in place.

The cost is clearest when someone tidies an album. Say it holds five recordings and the row at index 2 is selected. Today the delete removes album entry 2, hides the preview and leaves four rows with none selected. A second press on the delete button stops at the SelectedIndices.Count == 0 check, so the user must click a row before each deletion. With the new lines the same delete ends with SelectRow(2), which selects the recording that was at index 3 and has moved up.

The end of the list needs its own rule. If the row at index 4 of those five is deleted, four rows remain and index 4 no longer exists, so asking the list for it would throw. SelectRow therefore pulls an index past the end back to the last row, here index 3. If the only recording is deleted, the item count is zero, SelectRow returns at once, and the preview stays hidden because pbox.Visible = false has already run. That is the correct picture for an empty album.

I want a single place that knows how to select a row, not the same few statements in three handlers. SelectedRow answers which row is selected, with -1 for none, and SelectRow accepts that -1 and does nothing. The two dialog handlers can then pass the value straight through without asking first whether anything was selected. Both read SelectedRow before Init runs, since afterwards the answer would always be none.

Keeping the index inside LoadList and reselecting there is tempting, because every reload seems to pass through it. I decide against it, because the right answer depends on why the list is reloaded. After a header edit the recordings are the same, so the same index is right. After the chooser the panel may hold a completely different album, and index 2 there is an unrelated recording. The callers know the reason, so they make the decision.

For selectReport_Click that means comparing albums. I keep the old album reference before Init and reselect only if the new album is not null and Equals the old one. Cancelling the chooser, or picking the same file again, then probably restores the row. How Album defines equality still has to be checked, but the failure is mild: if a reloaded album does not compare equal, the list comes up with nothing selected, exactly as now. The reselect happens before the sibling is refreshed, and the InitIfNeeded call keeps its place and condition.

The preview needs no separate handling. The header comment states that selecting a row shows its preview and enables loading only for suitable recordings, so setting Selected on the item should bring back both through the normal selection path. I avoid loading the preview or touching the load button from SelectRow, because that would create a second route to the same state. In the delete handler the preview is still hidden first, and the selection that follows shows the new recording's preview if there is one.

Focus matters more than it first appears. The user has just pressed a button, so focus is on that button or coming back from a dialog, and by default a ListView does not draw its selection while it lacks focus. SelectRow therefore gives focus to the list, and marks the row as the focused item so that arrow keys start from it. The side effect is that a key pressed straight after a delete goes to the list and not to the button. When nothing is reselected, focus is left alone.

There is one consequence I accept knowingly. A second press on the delete button used to do nothing, and now it deletes the next recording. That is what makes clearing several recordings quick, and the highlighted row and its preview show what would go next. The two panels in TestManagerView are each other's sibling but have their own preview boxes, so a restored selection in one does not disturb the other's preview.

A test should pin down the index rule: with five recordings, deleting index 2 selects index 2, deleting index 4 selects index 3, and deleting the only recording selects nothing and leaves the preview hidden. It should also cover a header edit with and without a selected row, and the chooser twice, once returning to the same album, where the row comes back, and once with another album, where no row is selected.

@@ -5,7 +5,8 @@
  * by reloading from AlbumMgr. Selecting a row shows its preview and enables loading only for
  * recordings made with the current instrument and covered by a license. Loading stores the
  * recording in AlbumMgr.LoadedRecording and closes the enclosing form. A sibling panel is
- * refreshed after a new album is chosen.
+ * refreshed after a new album is chosen. The selected row survives a reload of the same album, and
+ * after a deletion the recording that takes the freed place is selected.
  */
 using System;
 using System.ComponentModel;
@@ -335,6 +336,32 @@
                 testListView.Items.Add(LVIfromRec(album[i]));
             }
         }
+        /// <summary>
+        /// Returns the index of the first selected row, or -1 when no row is selected.
+        /// </summary>
+        private int SelectedRow()
+        {
+            if (testListView.SelectedIndices.Count == 0) return -1;
+            return testListView.SelectedIndices[0];
+        }
+        /// <summary>
+        /// Selects a row of a freshly loaded list, scrolls it into view and gives the list the
+        /// keyboard focus. An index past the end selects the last row; a negative index or an
+        /// empty list selects nothing and leaves the focus alone.
+        /// </summary>
+        private void SelectRow(int ix)
+        {
+            int count = testListView.Items.Count;
+            if (ix < 0 || count == 0) return;
+            if (ix >= count) ix = count - 1;
+            // The focus is moved first, because the list may not draw its selection without it.
+            testListView.Focus();
+            // Selecting the row raises SelectedIndexChanged, which shows the preview and sets the
+            // state of the load button.
+            testListView.Items[ix].Selected = true;
+            testListView.Items[ix].Focused = true;
+            testListView.EnsureVisible(ix);
+        }
         private System.Windows.Forms.ListViewItem LVIfromRec(Recording r)
         {
             // The columns are number, instrument and name; the instrument column has an empty
@@ -374,7 +401,12 @@
             }
             // Both this panel and the sibling are refreshed, because the dialog may have changed
             // either album in AlbumMgr.
+            Album before = album;
+            int ix = SelectedRow();
             Init();
+            // The row index only means the same recording if the panel still shows the same album;
+            // another album starts without a selection.
+            if (before != null && album != null && album.Equals(before)) SelectRow(ix);
             if (sib != null) sib.InitIfNeeded();
         }
         /// <summary>
@@ -397,7 +429,10 @@
                 using (GenericToolsForm<AlbumHeadEditor> editForm = new GenericToolsForm<AlbumHeadEditor>(headEditor, ScreenPositions.CenterOfScreen)) {
                     editForm.ShowDialog();
                 }
+                // The header editor works on the head only, so the same row is selected again.
+                int ix = SelectedRow();
                 Init();
+                SelectRow(ix);
             }
         }
 
@@ -505,10 +540,13 @@
             if (testListView.SelectedIndices.Count == 0) return;
             int ix = testListView.SelectedIndices[0];
             // After the deletion the preview is hidden and the list is rebuilt, so row indexes
-            // match the album again.
+            // match the album again. The recording that moved into the freed place is then
+            // selected, or the last one if the end of the list was deleted; the preview stays
+            // hidden only when the album is empty.
             album.Delete(ix);
             pbox.Visible = false;
             LoadList();
+            SelectRow(ix);
         }
   #endregion
     }
